The reader hands its worker on/off settings as hand-typed "name=value" strings, with the same setting names spelled out again in several methods. The step that pulls one entry out of an archive is likewise written twice, each time with an index held in a variable called entryCount. A typo in one copy would go unnoticed by the compiler, and the copies can drift apart. Please have each setting name, the on/off text and the entry-reading step stated only once. Public methods, the strings the worker receives and the order of calls must all stay as they are.

The class mostly forwards to mDeflateStream, and the repetition sits in how it does so. Switches are passed as text through S, for example "WriteToFile=true" or "WriteToProgressEvent=false". The name WriteToFile is typed out in SetOutputFile and again in the path that reads entry 0. WriteToProgressEvent is typed once where progress output is turned on before the fkY wrapper is made, and once in EndProgress where it is turned off. CloseStreamAfterCompress appears three times, twice with a value and once bare in the getter.

The weakness is that these pairs have to agree and nothing enforces it. If someone changes the spelling in the place that turns progress on and misses EndProgress, the code still compiles and the off call simply names something else. What S does with an unknown name I would have to check, but either way the mistake surfaces at run time and not at build time. SetCloseStreamAfterCompress adds a smaller awkwardness: an if and else whose branches differ only in the last word of a literal.

The second duplication is the pair of calls that handles one entry. Both the last-entry path and the entry 0 path call C with an index and entryName, then e with the same index and output. Both keep that index in a local called entryCount, which misleads: in one case it is Qy() minus one, in the other it is the constant 0, and in neither is it a count.

I want three private string constants for the setting names and one small private method, SetSwitch, which joins a name with "=true" or "=false" and passes the result to S. The getter uses the bare constant, since it sends the name without a value. For the entries, a private DecompressEntryAt takes the index, the name and the buffer and makes the C and e calls in that order. The callers keep everything that is particular to them.

I considered constants for the complete strings, such as one for "WriteToFile=true". That removes the literal from the call sites but leaves each name repeated across its on, off and bare forms, so the agreement problem only moves. An enum of settings would need a mapping back to text, which is more machinery than three names deserve. I also considered folding the two entry paths into one method with a flag, but they differ in real ways: one only opens with b() and looks up the count, while the other sets WriteToFile, calls P and R before b(), and finishes with M(). A comment there says that order is fixed, so only the shared pair should move.

The text of the value needs care. The obvious shortcut of appending the bool directly would give "True" and "False" with a capital letter in C#, whereas the present literals are lower case. Whether S ignores case is not something I should rely on, so SetSwitch picks between the two lower-case literals itself. I put that reason in its comment, because otherwise a later tidy-up could easily introduce exactly that change.

Taking SetCloseStreamAfterCompress with true, the present lines choose the first branch and send "CloseStreamAfterCompress=true". With the new lines, SetSwitch receives CloseStreamSetting and true, joins "CloseStreamAfterCompress", "=" and "true", and sends the same string. With false, both versions send "CloseStreamAfterCompress=false". The getter sends "CloseStreamAfterCompress" with no equals sign before and after, and still returns what S gives back.

For an archive where Qy() returns 3, the last-entry path today computes 2 and calls C(2, entryName), then e(2, output). The new lines compute the same 2 under the name lastEntry, and the helper makes the same two calls. If Qy() returns 0, the index is -1 both now and afterwards, and it goes to the worker unchecked. That may deserve a decision of its own, but a guard here would change what callers get, and this task is purely about repetition. In the other path the index stays 0, and M() still runs only once e has returned, so an exception from C or e skips M() just as it does now.

Nothing else has to change. The new members are private, the public signatures stay, and the return value of S is ignored by the setters today and still is. The comments about turning progress on before the wrapper is made, about opening with b() before reading the count, and about the fixed call order all remain true. The entry order one is the most important, since it describes a sequence that now partly runs inside the helper.

A test should pin the exact strings and the call sequence. If the worker can be replaced or observed in a test, which still has to be checked, I would record the arguments to S for both values of the close switch, for SetOutputFile and for EndProgress, comparing them with case respected. I would also assert that the entry 0 path yields S, P, R, b, C, e, M in that order. Failing that, extracting a one-entry and a multi-entry archive into a buffer and comparing the bytes would cover the two entry paths.

@@ -13,6 +13,11 @@
 		private pDw mDeflateStream = null;
 
 		private oSR mInputStream = null;
+
+		//names of the worker settings that are switched on and off
+		private const string CloseStreamSetting = "CloseStreamAfterCompress";
+		private const string WriteToFileSetting = "WriteToFile";
+		private const string WriteToProgressSetting = "WriteToProgressEvent";
 
 		#endregion
 
@@ -60,15 +65,23 @@
 		/// <param name="closeStreamAfterCompress"></param>
 		public void SetCloseStreamAfterCompress(bool closeStreamAfterCompress)
 		{
-			if (closeStreamAfterCompress)
-				mDeflateStream.S("CloseStreamAfterCompress=true");
-			else
-				mDeflateStream.S("CloseStreamAfterCompress=false");
+			SetSwitch(CloseStreamSetting, closeStreamAfterCompress);
+		}
+
+		/// <summary>
+		/// Turns a setting of the worker on or off.
+		/// </summary>
+		/// <param name="settingName">the name of the setting</param>
+		/// <param name="enabled">true to turn it on, false to turn it off</param>
+		private void SetSwitch(string settingName, bool enabled)
+		{
+			// The value is sent in lower case; bool.ToString() would give "True" or "False".
+			mDeflateStream.S(settingName + "=" + (enabled ? "true" : "false"));
 		}
 
 		public string GetCloseStreamAfterCompress()
 		{
-			string setting = mDeflateStream.S("CloseStreamAfterCompress");
+			string setting = mDeflateStream.S(CloseStreamSetting);
 			return setting;
 		}
 
@@ -94,7 +107,7 @@
 		/// <param name="outputFile">the file to be generated </param>
 		public void SetOutputFile(string outputFile)
 		{
-			mDeflateStream.S("WriteToFile=true");
+			SetSwitch(WriteToFileSetting, true);
 			mDeflateStream.my(outputFile);
 		}
 
@@ -102,7 +115,7 @@
 	    {
             // Progress output must be turned on before the wrapper is made, because blocks reach
             // the wrapper through the progress callback; EndProgress turns it off again.
-            mDeflateStream.S("WriteToProgressEvent=true");
+            SetSwitch(WriteToProgressSetting, true);
 	        fkY res = new fkY(mDeflateStream);
 	        res.JJd(inputFile);
 	        fbu retValue = res;
@@ -119,14 +132,13 @@
 			mDeflateStream.b();
 			// Index of the last entry; the worker must be opened with b() before its entry count
 			// can be read.
-			int entryCount = mDeflateStream.Qy() - 1;
-			mDeflateStream.C(entryCount, entryName);
-			mDeflateStream.e(entryCount, output);
+			int lastEntry = mDeflateStream.Qy() - 1;
+			DecompressEntryAt(lastEntry, entryName, output);
 		}
 
 		public void EndProgress()
 		{
-			mDeflateStream.S("WriteToProgressEvent=false");
+			SetSwitch(WriteToProgressSetting, false);
 			mDeflateStream.P();
 		}
 
@@ -145,14 +157,24 @@
 		{
 			// The call order is fixed: settings, archive, R(), open, then read entry 0 into the
 			// output, then M().
-			mDeflateStream.S("WriteToFile=true");
+			SetSwitch(WriteToFileSetting, true);
 			mDeflateStream.P(entryName);
 			mDeflateStream.R();
 			mDeflateStream.b();
-			int entryCount = 0;
-			mDeflateStream.C(entryCount, entryName);
-			mDeflateStream.e(entryCount, output);
+			DecompressEntryAt(0, entryName, output);
 			mDeflateStream.M();
+		}
+
+		/// <summary>
+		/// Reads one entry into the output. The worker must already be opened with b().
+		/// </summary>
+		/// <param name="entryIndex">the zero-based index of the entry</param>
+		/// <param name="entryName"></param>
+		/// <param name="output"></param>
+		private void DecompressEntryAt(int entryIndex, string entryName, byte[] output)
+		{
+			mDeflateStream.C(entryIndex, entryName);
+			mDeflateStream.e(entryIndex, output);
 		}
 
 		/// <summary>
